A friend-request tile raises its hover event only after a fixed wait that nobody can change. A form that wants the details to appear sooner, or to hold off longer, has no way to ask for it. Please add a HangDelay property, in milliseconds, that sets this wait. It should default to today's half second and refuse negative values, so that existing tiles behave as they do now.

The wait is counted out in timeHang_Tick. Each tick increments iTime, and when the count equals 20 the handler stops the timer, clears the count and reports the hang. The timer runs at 25 ms, so the literal 20 really means 500 ms, but nothing in the handler says so and nothing outside the class can influence it. The timer and the counter are both private, so a form holding one of these tiles has no handle on the timing at all.

I want the setting expressed in milliseconds, because a tick count would expose an internal detail and would silently change meaning if the interval were ever altered. The obvious alternative is to set the timer's Interval to the whole delay and drop the counter. That is tidy, but an Interval must be at least 1, so a delay of zero would need its own branch, and assigning it during a hover would restart the wait. Keeping the ticking as it is and comparing the elapsed time, iTime multiplied by the timer's Interval, against the chosen delay leaves the stop and reset steps alone.

The comparison has to become "at least" instead of "equal". A delay such as 210 is not a multiple of 25, so an equality test on elapsed time would never match. It also matters when the delay is lowered while a hover is in progress: at 16 ticks, or 400 ms, a new delay of 300 is already behind us, and the next tick should fire instead of running on. Since the branch disables the timer and zeroes iTime, the looser test does not make it fire repeatedly.

With the default of 500, tick 19 gives 475 and does nothing, while tick 20 gives 500 and fires, which is exactly when the present test succeeds. With HangDelay at 200 the event comes on tick 8, where today it would still wait for tick 20. With 210 it comes on tick 9, at 225 ms, so in-between values round up to the next step. Zero fires on the first tick. A negative number has no sensible meaning as a wait, and would otherwise act just like zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. These are nominal times, as a Windows Forms timer is not precise.

The message list form fills its request view with tiles made by the parameterless constructor, and those pick up the default from the field initialiser, so no caller has to change. A DefaultValue attribute tied to the same constant keeps the designer from writing out an untouched setting. Tests should pin the default at 500 with firing on the twentieth tick and not the nineteenth, a shorter delay, a value between steps, zero, and the rejected negative. Driving the tick handler directly is probably steadier than waiting on real time.

@@ -21,6 +21,30 @@
 		public Label btnExecute;
 		private System.Windows.Forms.Timer timeHang;
 		public Label lblContent;
+		private const int DefaultHangDelay = 500;
+		private int hangDelay = DefaultHangDelay;
+
+		/// <summary>
+		/// Milliseconds the pointer has to keep resting before OnMouseHang is raised. The wait is
+		/// counted in the 25 ms steps of timeHang, so a value in between is rounded up to the next
+		/// step and 0 raises the event on the first one.
+		/// </summary>
+		[DefaultValue(DefaultHangDelay)]
+		public int HangDelay
+		{
+			get
+			{
+				return this.hangDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HangDelay must not be negative.");
+				}
+				this.hangDelay = value;
+			}
+		}
 
 		public override bool IsChecked
 		{
@@ -141,7 +165,10 @@
 		private void timeHang_Tick(object sender, System.EventArgs e)
 		{
 			this.iTime++;
-			if (this.iTime == 20)
+			// Not an equality test: the delay need not be a multiple of the interval,
+			// and it may be lowered while the pointer is already resting.
+			int elapsed = this.iTime * this.timeHang.Interval;
+			if (elapsed >= this.hangDelay)
 			{
 				this.timeHang.Enabled = false;
 				this.iTime = 0;
